When a checklist result holds more than one native KiCad ERC or DRC counts summary, the panel's summary line shows only the numbers of the first one. The issue list also leaves such summaries out, so the remaining counts appear in neither place and a result can look cleaner than it is. The line should give the combined errors, warnings and exclusions of all of them and say how many reports they come from, for example "5 errors, 1 warnings, 4 exclusions across 2 reports". A result with a single summary must read exactly as it does today.

DisplaySummary replaces the generic "Native ERC reported findings." or "Native DRC reported findings." text with something more useful. It takes the first evidence item that IsNativeCountEvidence accepts and returns that item's description up to the first semicolon. The comment above the lookup says plainly that only the first match is used when several exist, so the limit is known, but nothing tells the person reading the panel about it.

The limit matters because of what happens to the other matches. The issue browser filters its rows with the same IsNativeCountEvidence predicate, so a counts summary never becomes an issue row. That is sensible while the summary line carries the numbers. With two summaries in one result, though, the second is kept out of the rows and also ignored by the line, so its counts are lost from both places.

Take a result whose summary is "Native ERC reported findings." with two matching items, "3 errors, 1 warnings, 0 exclusions; ignored checks: ..." and "2 errors, 0 warnings, 4 exclusions; ignored checks: ...". Today the line reads "3 errors, 1 warnings, 0 exclusions", and the two further errors and four exclusions go unmentioned. With the totals it reads "5 errors, 1 warnings, 4 exclusions across 2 reports". With only the first item present, both versions give "3 errors, 1 warnings, 0 exclusions".

One alternative is to let the extra summaries through the predicate so that they appear as issue rows. I don't like it: a counts summary has no rule id and no targets, so it would be a row with nothing to locate, and a check that filters on a property of one item would suddenly depend on its position among the others. Joining the raw texts one after another is also possible, but the summary should be a short line, and three or four sets of counts in a row leave the adding up to the reader. A total is what the line is for.

To add the numbers I have to read them, and the pattern that recognises a summary already describes where they sit. I move it into a static NativeCountPattern field with a named group for each count and use it both for recognising and for reading. Keeping one pattern means the two can't drift apart. The groups only capture, so the predicate accepts exactly the descriptions it accepts now, and the issue browser's filter behaves as before.

The single-summary case deserves care, since it is probably by far the most common one. I keep the existing slice up to the semicolon for it instead of parsing and formatting again. That way the text is the same character for character, including any leading zeros, and nobody reading an ordinary result sees a difference. It also means I leave the "1 warnings" wording alone. It is clumsy, but it is the wording of the summary itself, and the combined line follows the same form so that the two look alike.

Reading the numbers has one awkward corner. The pattern allows any run of digits, so a match doesn't guarantee that the value fits in an int, and \d also accepts digits outside 0 to 9. I therefore use int.TryParse with NumberStyles.None and the invariant culture, and TotalNativeCounts returns null if any count can't be read. In that case the line falls back to the first summary's own text, which is today's behaviour and better than throwing while a result is being drawn. The sums are held as long, so adding int values can't realistically overflow.

The "across 2 reports" ending is deliberate. Without it, a total that matches no individual summary would be puzzling to someone comparing the panel with the tool's own output. It also helps if a result ever carries the same summary twice: the figures would be doubled, but the line would say why. I don't try to drop duplicates, because two reports can honestly have equal counts. Whether the runners ever attach the same summary twice still has to be checked. An ERC and a DRC summary in the same result are added together too, since leaving one out would bring back the gap I'm closing.

The guard on the generic summary strings stays as it is. A result with its own specific summary keeps it however many counts items it holds, and a result with no counts item also keeps its summary. Only the test for having found something changes, from a null check to an empty array. The opening comment of the file needs a small correction as well, because it describes the counts line and lists what the private records carry.

Tests should pin down the two-item example above, the unchanged text for a single item, and a specific summary that survives two counts items. A fourth case with two items, one holding a count such as 99999999999, should show the first item's text and raise no exception. DisplaySummary is private, so these checks probably have to go through the rendered panel.

@@ -2,8 +2,9 @@
  * Turns checklist-panel UI events into calls on the panel's own methods or into raised request
  * events such as run, fix, cancel and float. Guard flags (_updating, _refreshingResultRows,
  * _running, _resultsStale) are checked before acting, so programmatic list refreshes and
- * disallowed states do nothing. It also condenses native KiCad ERC/DRC summaries into their counts
- * line and declares the private records and state holder that carry drafts, issue rows, run
+ * disallowed states do nothing. It also condenses native KiCad ERC/DRC summaries into one counts
+ * line, totalled when several exist, and declares the private records and state holder that carry
+ * drafts, native counts, issue rows, run
  * progress, issue resolution and locate selections.
  */
 using Avalonia;
@@ -17,6 +18,7 @@
 using TorlaVo.KiCad.Core.Checklists;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,6 +27,13 @@
 /// <summary>Schematic quality-control checklist workflow.</summary>
 public sealed partial class ChecklistPanel : UserControl
 {
+    /// <summary>
+    /// The counts that open a native ERC or DRC summary, with one named group per count.
+    /// </summary>
+    private static readonly Regex NativeCountPattern = new(
+        @"^(?<errors>\d+) errors, (?<warnings>\d+) warnings, (?<exclusions>\d+) exclusions; ignored checks:",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Matches only ERC or DRC evidence with no rule id and no targets whose description starts
     /// with counts, e.g. "3 errors, 1 warnings, 0 exclusions; ignored checks: ...".
@@ -35,10 +44,7 @@
                evidence.RuleId is null &&
                evidence.Targets.Count == 0 &&
                !string.IsNullOrEmpty(evidence.Description) &&
-               Regex.IsMatch(
-                   evidence.Description!,
-                   @"^\d+ errors, \d+ warnings, \d+ exclusions; ignored checks:",
-                   RegexOptions.CultureInvariant);
+               NativeCountPattern.IsMatch(evidence.Description!);
     }
 
     /// <summary>
@@ -47,21 +53,54 @@
     /// </summary>
     private static string DisplaySummary(CheckResult result)
     {
-        // Only the first matching evidence item is used when several exist.
-        CheckEvidence? batch = result.Evidence.FirstOrDefault(IsNativeCountEvidence);
+        // Every matching item matters, because the issue rows leave all of them out.
+        CheckEvidence[] batches = result.Evidence.Where(IsNativeCountEvidence).ToArray();
         // The original summary is kept unless a counts item exists and the summary is exactly one
         // of the two generic native strings.
-        if (batch is null ||
+        if (batches.Length == 0 ||
             (result.Summary != "Native ERC reported findings." &&
              result.Summary != "Native DRC reported findings."))
         {
             return result.Summary;
         }
 
-        // The regex match guarantees a ';' is present, so IndexOf never returns -1 here.
-        string description = batch.Description!;
-        // Keeps the text before the first semicolon, e.g. "3 errors, 1 warnings, 0 exclusions".
-        return description[..description.IndexOf(';')];
+        // A single item keeps its own text; so does the first one when the counts cannot be totalled.
+        if (batches.Length == 1 || TotalNativeCounts(batches) is not { } total)
+        {
+            // The regex match guarantees a ';' is present, so IndexOf never returns -1 here.
+            string description = batches[0].Description!;
+            // Keeps the text before the first semicolon, e.g. "3 errors, 1 warnings, 0 exclusions".
+            return description[..description.IndexOf(';')];
+        }
+
+        return $"{total.Errors} errors, {total.Warnings} warnings, {total.Exclusions} exclusions across {batches.Length} reports";
+    }
+
+    /// <summary>
+    /// Adds up the counts of all given items, or returns null when one of the numbers cannot be read.
+    /// </summary>
+    private static NativeCounts? TotalNativeCounts(CheckEvidence[] batches)
+    {
+        var total = new NativeCounts(0, 0, 0);
+        foreach (CheckEvidence batch in batches)
+        {
+            var groups = NativeCountPattern.Match(batch.Description!).Groups;
+            if (!TryReadCount(groups["errors"].Value, out int errors) ||
+                !TryReadCount(groups["warnings"].Value, out int warnings) ||
+                !TryReadCount(groups["exclusions"].Value, out int exclusions))
+            {
+                return null;
+            }
+
+            total = new NativeCounts(total.Errors + errors, total.Warnings + warnings, total.Exclusions + exclusions);
+        }
+
+        return total;
+    }
+
+    private static bool TryReadCount(string digits, out int count)
+    {
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
     }
 
     private static string Humanize(string value)
@@ -186,6 +225,9 @@
         string Inputs);
 
 
+    /// <summary>Counts totalled over the native summaries of one result.</summary>
+    private sealed record NativeCounts(long Errors, long Warnings, long Exclusions);
+
     /// <summary>One issue row with its index in the result evidence.</summary>
     private sealed record IssueRow(CheckEvidence Evidence, int Index);
 
